The startup and services search matches the box text only as one continuous piece of text. Typing two words that describe an entry, such as a program name and the account it runs under, shows nothing unless those words happen to sit side by side in exactly that order. The search should treat each word as a separate condition that must appear somewhere in the entry, in any order. People should still be able to search for an exact phrase by putting it in double quotes. An empty box must keep showing everything.

Right now Render trims the search box text and checks each startup entry and each service with a single Contains call against a string built by joining the entry's fields with spaces. That makes the whole box text behave as one exact substring. For a startup item named Agent with executable Agent.exe and user SYSTEM, the joined text contains "Agent", then "Agent.exe", then the location, then "SYSTEM". Typing agent system therefore finds nothing: both words are there, but not next to each other. The services list has the same limit. For example, update running fails because the display name and the state are separated by another field.

What people expect from a filter box like this is term-wise matching. The text is split on whitespace and an entry passes when every term appears somewhere in its fields. Splitting naively would lose the one thing the current behaviour does well, which is matching an exact multi-word phrase like local system or windows update as a unit. So I want double-quoted text kept together as a single term. With that, "local system" still demands the words side by side, and unquoted words are independent.

I'll write a small tokenizer. It walks the characters, flips a quoted flag on each double quote and ends the current term at a quote or at unquoted whitespace. Each finished term is trimmed and kept only if it is non-empty, so "" or stray spaces produce nothing. An unterminated quote just runs to the end of the text and becomes one phrase, which is the forgiving choice for a live-typing box. A matching helper takes the terms and the fields, joins the fields with a space exactly as the present code does, and requires All terms to be contained, ignoring case. Because All over an empty array is true, an empty or all-whitespace box still matches every entry. That keeps the current behaviour, and the comment that credits it to Contains with an empty string now needs rewording to say it comes from having no terms. The header comment at the top also gets a sentence on how search text is read.

I considered keeping the single Contains and only adding a fallback. That would give two different rules depending on whether the first one matched, which is harder to explain than one rule. I also considered splitting per field and requiring each term to hit a single field. Joining the fields keeps phrases able to span a field boundary just as they can today, and it changes less. Everything after the Where clauses stays as it is: the process lookup, the Running-first ordering with the DisplayName tiebreak, the empty-list texts and the summary counts. The summary still counts from the whole report.

The tokenizer needs a List and a StringBuilder, so System.Collections.Generic and System.Text join the imports. The fields are passed through a params array typed string?[], which matches what string.Join already accepts, so any null field behaves the same as in the current join.

Worked examples. For the startup item above, agent system today gives no match and afterwards matches, since "agent" and "system" are each contained in the joined text. A service whose display name is Windows Update and whose state is Running gives: update running → today no match, afterwards a match. "update running" in quotes → no match in both cases, because the phrase is not contiguous. windows update → a match in both. An entry that contains "agent" but not "system" is still filtered out by agent system, so the new rule only widens results for queries that contain several terms.

A test should pin down the tokenizer on plain words, quoted phrases, empty quotes, an unterminated quote and extra whitespace. It should also check that an empty box yields every row in both lists, that term order does not matter, and that a quoted phrase still requires adjacency.

@@ -1,7 +1,9 @@
 /*
  * Shows a searchable, read-only list of startup entries and services from the runtime's current
  * report. Render rebuilds both lists when the page loads, when the report changes, when the search
- * text changes and after a refresh scan. Startup entries are matched to running processes by
+ * text changes and after a refresh scan. The search text is split into terms on whitespace, with
+ * double-quoted text kept as one phrase, and an entry is shown only when every term appears in its
+ * fields, in any order. Startup entries are matched to running processes by
  * executable name, and the page listens to ReportChanged only while it is loaded.
  */
 using ZENDADOR.PCSteward.Core.Models;
@@ -10,8 +12,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 namespace EvleVex.Pages;
 public sealed partial class StartupServicesPage : Page
 {
@@ -32,18 +36,18 @@
         var report = AppRuntime.Current.Report;
         // With no report yet, the lists keep what they last showed.
         if (report is null) return;
-        var search = SearchBox.Text?.Trim() ?? string.Empty;
+        var terms = ParseSearchTerms(SearchBox.Text ?? string.Empty);
         // Only the first process of each normalized name is kept, so names that differ only in
         // case, folder or extension become one entry.
         var processGroups = report.Processes.GroupBy(item => NormalizeExecutable(item.Name), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-        // An empty search matches every entry, because Contains with an empty string is true.
-        var startupRows = report.StartupItems.Where(item => string.Join(' ', item.Name, item.ExecutableName, item.Location, item.User).Contains(search, StringComparison.OrdinalIgnoreCase))
+        // An empty search matches every entry, because it gives no terms and All over no terms is true.
+        var startupRows = report.StartupItems.Where(item => MatchesAll(terms, item.Name, item.ExecutableName, item.Location, item.User))
             .Select(item => {
                 processGroups.TryGetValue(NormalizeExecutable(item.ExecutableName), out var process);
                 return new StartupRow(item.Name, item.ExecutableName, item.Location, item.User, process is null ? "Not running" : $"{process.Count:N0} proc · {process.WorkingSetMiB:N0} MiB");
             }).ToArray();
-        var serviceRows = report.Services.Where(item => string.Join(' ', item.Name, item.DisplayName, item.ExecutableName, item.State, item.StartMode, item.StartAccount).Contains(search, StringComparison.OrdinalIgnoreCase))
+        var serviceRows = report.Services.Where(item => MatchesAll(terms, item.Name, item.DisplayName, item.ExecutableName, item.State, item.StartMode, item.StartAccount))
             .OrderByDescending(item => item.State.Equals("Running", StringComparison.OrdinalIgnoreCase)).ThenBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
             .Select(item => new ServiceRow(item.Name, item.DisplayName, item.ExecutableName, item.State, item.StartMode, item.StartAccount)).ToArray();
         StartupList.ItemsSource = startupRows;
@@ -60,6 +64,38 @@
     /// For example, C:\Tools\Agent.EXE becomes Agent, and null becomes an empty string.
     /// </summary>
     private static string NormalizeExecutable(string value) => Path.GetFileNameWithoutExtension(value ?? string.Empty).Trim();
+    /// <summary>
+    /// Splits search text into terms on whitespace, keeping double-quoted text as one term. For
+    /// example, agent "local system" gives agent and local system. An unclosed quote runs to the end.
+    /// </summary>
+    private static string[] ParseSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var character in text)
+        {
+            if (character == '"') { quoted = !quoted; AddTerm(terms, current); continue; }
+            if (!quoted && char.IsWhiteSpace(character)) { AddTerm(terms, current); continue; }
+            current.Append(character);
+        }
+        AddTerm(terms, current);
+        return terms.ToArray();
+    }
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0) terms.Add(term);
+        current.Clear();
+    }
+    /// <summary>
+    /// Every term must appear somewhere in the space-joined fields, ignoring case and order.
+    /// </summary>
+    private static bool MatchesAll(string[] terms, params string?[] fields)
+    {
+        var haystack = string.Join(' ', fields);
+        return terms.All(term => haystack.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
     private sealed record StartupRow(string Name, string Executable, string Location, string User, string Activity);
     private sealed record ServiceRow(string Name, string DisplayName, string Executable, string State, string StartMode, string Account);
 }
